Rounding a date to a whole day throws "Resolution (Day) not supported.", although rounding up or down to a day works. Nothing coarser than a day is available at all, so callers who need the start, the end or the nearest boundary of a week, calendar month, calendar quarter or year must work it out by hand. Please support those four units for rounding down, up and to nearest, and let day work for nearest too. Weeks start on Monday, exact halfway goes to the later boundary, and results for currently supported combinations stay as they are.

The resolution enum stops at Day with the value 4, and its four consumers do not agree on even that set. Floor answers Day with the date part, and Ceiling answers it with either the value itself or the next midnight. Round has no Day case, so the call reaches the default branch and throws an ArgumentException. A caller who can ask for the day before and the day after cannot ask which of the two is nearer.

The gap is deliberate, not accidental. A comment at the top of Round says that days are not worth implementing, because months and years have varying lengths, and another comment by the Hour case says that Day falls through to the exception. The worry behind the first comment is fair for the technique used there, which adds half a unit and cuts off the rest. That needs a unit of constant length, and a month has no such thing.

The worry goes away once rounding is phrased differently. If I know the boundary at or before the value and the boundary at or after it, the nearest one is a matter of comparing two distances. Floor and Ceiling already are those two boundaries, so Round can be built on them for Day and everything coarser. Then no table of lengths is needed, and leap years take care of themselves through the calendar arithmetic in DateTime.

I keep Second, Minute and Hour on their present path. They work, their half-up behaviour is written into their comments, and moving them to the new helper would put existing results at risk for no gain. The price is two techniques in one method, so the comment at the top of the switch has to explain where the split lies and why.

For the enum I add Week, Month, Quarter and Year after Day, numbered 5 to 8. The type promises that its numeric values run from finest to coarsest, and this order keeps that promise while leaving the existing values untouched. Quarter is the one name that could be misread, because a quarter of an hour is an equally natural reading next to Minute and Hour. Its summary therefore says plainly that it means three calendar months.

A week needs a decision on its first day. DayOfWeek numbers Sunday as 0, so subtracting it directly would give weeks that start on Sunday. I want Monday, so I add six and take the remainder by seven, which yields the days passed since Monday: 0 for Monday and 6 for Sunday. I fix this rather than read it from the current culture, since the same input would otherwise give different boundaries on differently configured machines.

Take Wednesday 15 May 2024 at 10:00. Today the finest-to-coarsest list ends before any of the new units, so Floor can give 15 May at midnight and nothing wider. With the new cases, Week gives Monday 13 May, Month gives 1 May, Quarter gives 1 April and Year gives 1 January. Ceiling on the same value gives 20 May, 1 June, 1 July and 1 January 2025, all at midnight.

Nearest deserves its own example. For 21 December 2010 at 12:00 with Day, Round throws today. Under the new lines the two boundaries are twelve hours away on either side, the strict less-than comparison fails, and the result is 22 December. At 11:59 the lower distance is the smaller one and the result is 21 December. Halfway going to the later side matches what the finer units do when exactly half a unit is added.

For months the midpoint moves with the length. May has 31 days, so it splits at noon on the 16th, while a 30-day month splits at midnight at the start of the 16th. Likewise a 365-day year splits at noon on 2 July and a leap year at the very start of 2 July. This is the reason to compare distances instead of hard-coding a day such as the 15th, which would be simpler to read but wrong by a varying amount.

A value already on a boundary must not move. Ceiling returns it unchanged for Day, and I follow the same shape for the new units: compute the start with Floor, return the value if the two are equal, and otherwise step one unit forward. In Round both boundaries are then the value itself, both distances are zero, and the upper one is returned, which is the same instant. A single tick past the boundary counts as being inside the unit, so Ceiling moves on.

Kind has to survive as well. The date part and the Add methods of DateTime keep it, and where I build a value from components I pass it on explicitly, just as the Hour case in Floor does. The boundaries are those of the value's own clock: flooring a UTC value to a month gives the UTC month. A caller who wants a Danish month converts to local time first and back afterwards, and callers in this program already use LocalToUTC for that second step.

The far end of the calendar has a limit worth knowing. Ceiling for Day already steps past the largest DateTime on the last day of year 9999 and throws, and the new units do the same within their last week, month, quarter or year. Since Round asks for both boundaries, it throws there even when the lower one is nearer. I accept that, because guarding it would complicate every call for dates that probably never occur. The other end is safe, as 1 January of year 1 is a Monday.

One comment elsewhere becomes untrue. The summary on Floor singles out Day and says that all other cases rebuild from components, which no longer holds once Week goes through the date part. I rewrite it to say what a caller cares about: which case leaves small ticks alone, and where weeks begin. Any code that branches on the enum with its own switch still has to be checked, but it only meets the new values if someone passes them.

Tests should pin the Monday and the Sunday of one week going to the same start, and each quarter's first and last month mapping to the right opening month. For Round they should cover the instant just before, at and after the midpoint in months of 28, 30 and 31 days and in both kinds of year. Values on a boundary should come back equal from all three methods, with Kind intact. I would also keep a case for an undefined enum value, which must still end in the ArgumentException.

@@ -14,6 +14,26 @@
         Minute = 2,
         Hour = 3,
         Day = 4,
+
+        /// <summary>
+        /// Seven days, starting on Monday.
+        /// </summary>
+        Week = 5,
+
+        /// <summary>
+        /// Calendar month.
+        /// </summary>
+        Month = 6,
+
+        /// <summary>
+        /// Three calendar months starting in January, April, July or October; not a quarter of an hour.
+        /// </summary>
+        Quarter = 7,
+
+        /// <summary>
+        /// Calendar year.
+        /// </summary>
+        Year = 8,
     }
 
     /// <summary>
@@ -112,7 +132,9 @@
         /// <returns>The rounded DateTime.</returns>
         public static DateTime Round(this DateTime dateTime, DateTimeResolution resolution)
         {
-            // Won't bother implementing days. 7 roundings for year, 28-31 for month and >=365 for day is a lot anyway
+            // Second, Minute and Hour have a fixed length, so half a unit is added and the rest is cut
+            // off. Months, quarters and years vary in length, so Day and coarser instead compare the
+            // distances to the boundaries on either side.
             switch (resolution)
             {
                 case DateTimeResolution.Millisecond:
@@ -126,9 +148,14 @@
                     dateTime = dateTime.AddSeconds(30); // If more than 30 seconds, round up, else round down.
                     return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, 0, 0, dateTime.Kind);
                 case DateTimeResolution.Hour:
-                    // Day is not handled and falls to the exception below.
                     dateTime = dateTime.AddMinutes(30); // If more than 30 minutes, round up, else round down.
                     return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 0, 0, 0, dateTime.Kind);
+                case DateTimeResolution.Day:
+                case DateTimeResolution.Week:
+                case DateTimeResolution.Month:
+                case DateTimeResolution.Quarter:
+                case DateTimeResolution.Year:
+                    return RoundToNearestBoundary(dateTime, resolution);
                 default:
                     throw new ArgumentException("Resolution (" + resolution + ") not supported.");
             }
@@ -184,14 +211,43 @@
                         return dateTime;
                     }
                     return dateTime.Date.AddDays(1); // i.e. 21-12-2010 -> 21-12-2010, 21-12-2010 12:00 -> 22-12-2010, 21-12-2010 00:01 -> 22-12-2010
+                case DateTimeResolution.Week:
+                    var weekStart = Floor(dateTime, DateTimeResolution.Week);
+                    if (dateTime == weekStart)
+                    {
+                        return dateTime;
+                    }
+                    return weekStart.AddDays(7);
+                case DateTimeResolution.Month:
+                    var monthStart = Floor(dateTime, DateTimeResolution.Month);
+                    if (dateTime == monthStart)
+                    {
+                        return dateTime;
+                    }
+                    return monthStart.AddMonths(1);
+                case DateTimeResolution.Quarter:
+                    var quarterStart = Floor(dateTime, DateTimeResolution.Quarter);
+                    if (dateTime == quarterStart)
+                    {
+                        return dateTime;
+                    }
+                    return quarterStart.AddMonths(3);
+                case DateTimeResolution.Year:
+                    var yearStart = Floor(dateTime, DateTimeResolution.Year);
+                    if (dateTime == yearStart)
+                    {
+                        return dateTime;
+                    }
+                    return yearStart.AddYears(1);
                 default:
                     throw new ArgumentException("Resolution (" + resolution + ") not supported.");
             }
         }
 
         /// <summary>
-        /// Truncates to the start of the unit, dropping sub-millisecond ticks too only for Day;
-        /// other cases rebuild from components, which also drops ticks below a millisecond.
+        /// Truncates to the start of the unit. Every case but Millisecond, which returns the value as
+        /// it is, also drops ticks below a millisecond. Week goes back to Monday, and all boundaries
+        /// are those of the value's own clock, regardless of Kind or time zone.
         /// </summary>
         public static DateTime Floor(this DateTime dateTime, DateTimeResolution resolution)
         {
@@ -207,6 +263,19 @@
                     return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 0, 0, 0, dateTime.Kind);
                 case DateTimeResolution.Day:
                     return dateTime.Date;
+                case DateTimeResolution.Week:
+                    // DayOfWeek counts from Sunday = 0; adding six modulo seven gives the number of
+                    // days since Monday, so a Sunday belongs to the week that began six days before.
+                    var daysSinceMonday = ((int)dateTime.DayOfWeek + 6) % 7;
+                    return dateTime.Date.AddDays(-daysSinceMonday);
+                case DateTimeResolution.Month:
+                    return new DateTime(dateTime.Year, dateTime.Month, 1, 0, 0, 0, 0, dateTime.Kind);
+                case DateTimeResolution.Quarter:
+                    // Integer division maps months 1-3, 4-6, 7-9 and 10-12 to 1, 4, 7 and 10.
+                    var firstMonth = (dateTime.Month - 1) / 3 * 3 + 1;
+                    return new DateTime(dateTime.Year, firstMonth, 1, 0, 0, 0, 0, dateTime.Kind);
+                case DateTimeResolution.Year:
+                    return new DateTime(dateTime.Year, 1, 1, 0, 0, 0, 0, dateTime.Kind);
                 default:
                     throw new ArgumentException("Resolution (" + resolution + ") not supported.");
             }
@@ -392,6 +461,26 @@
         public static DateTime SubtractSeconds(this DateTime time, double value)
         {
             return time.Subtract(TimeSpan.FromSeconds(value));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the closer of the boundaries on either side of the value; exactly halfway picks the
+        /// later one.
+        /// </summary>
+        /// <param name="dateTime">The DateTime.</param>
+        /// <param name="resolution">The resolution.</param>
+        /// <returns>The nearest boundary.</returns>
+        private static DateTime RoundToNearestBoundary(DateTime dateTime, DateTimeResolution resolution)
+        {
+            // For a value already on a boundary both of these are the value itself.
+            var lower = Floor(dateTime, resolution);
+            var upper = Ceiling(dateTime, resolution);
+
+            return dateTime - lower < upper - dateTime ? lower : upper;
         }
 
         #endregion
